Assigning null to FieldControlEntries on a bill type looks as if it removes the field-control entries, but they all reappear the next time the property is read. A null assignment should leave the bill type with no field-control entries, just as assigning an empty list does. Otherwise, code that means to drop the field controls silently keeps them. Assigning an actual list must keep working as it does now.

The FieldControlEntries setter treats null as a special case: it sets _fieldControlEntry to null and returns. That field is only a cached wrapper over the collection in DataEntity["BillTypeFieldControl"], so dropping it leaves the stored entries alone, and the comment there admits that they come back on the next get. Every other value follows a different path, where the wrapper is built if needed, cleared, and refilled from the list. So an empty list empties the bill type while null, which reads as at least as strong a request, changes nothing a caller can see.

Take a bill type holding two entries with keys "FDate" and "FNote". Under the present lines, assigning an empty list leaves zero entries, but assigning null and reading the property again gives both entries back. With the new lines both assignments leave zero. Assigning a list holding only the "FDate" entry gives exactly that one entry before and after, because the contents are still cleared first and the items are still added in the given order.

ClearFieldControlEntry already does what the null case lacks: it evaluates the getter, which builds the wrapper when there is none, and then calls Clear on it. I let both branches of the setter go through it, so emptying the entries means one thing however it is asked for, and the setter no longer needs its own copy of the wrapper construction. The non-null path pays for one extra temporary list from the getter, which is negligible for a handful of field controls. I considered throwing on null instead, but that would turn an assignment that is accepted today into a failure. A comment in ClearFieldControlEntry records that the setter now relies on it.

In the null branch I keep the line that discards the cached wrapper and run the clear after it. A null assignment today has the side effect that the next read builds a fresh wrapper over whatever collection DataEntity holds then. Keeping the discard means the clear also acts on the current collection rather than on one a stale wrapper might still point at. The order matters, since clearing first and discarding afterwards could empty the wrong collection. One consequence is that a null assignment now touches DataEntity["BillTypeFieldControl"], so an entity without that collection would probably fail there, as it probably does already when a list is assigned.

The visible difference is for any caller that assigns null merely to refresh the cache: it would now lose the entries. I doubt anyone relies on that, but callers still have to be checked for it. A test should start with two entries, assign null, and expect an empty property and an empty underlying collection, both with the wrapper already cached and on a fresh instance. It should then add an entry and find it there, and separately confirm that assigning two entries keeps those two in order.

@@ -55,20 +55,18 @@
             }
             set
             {
-                // A null value only discards the cached wrapper; the entries in DataEntity are not
-                // cleared and come back on the next get.
+                // A null value means "no entries", the same as an empty list. The cached wrapper is
+                // discarded first, so the clear works on the collection DataEntity holds now.
                 if (value == null)
                 {
                     _fieldControlEntry = null;
+                    ClearFieldControlEntry();
                     return;
                 }
-                if (_fieldControlEntry == null)
-                {
-                    _fieldControlEntry = new DynamicObjectViewCollection<BillTypeFieldControl>((DynamicObjectCollection)(DataEntity["BillTypeFieldControl"]));
-                }
-                // Replaces the wrapper's contents: it is cleared and each item is added in the
-                // given order, so passing a list of two entries leaves exactly those two.
-                _fieldControlEntry.Clear();
+                // Replaces the wrapper's contents: it is built if needed and cleared, then each
+                // item is added in the given order, so passing a list of two entries leaves
+                // exactly those two.
+                ClearFieldControlEntry();
                 foreach (var item in value)
                 {
                     _fieldControlEntry.Add(item);
@@ -512,7 +510,9 @@
         public void ClearFieldControlEntry()
         {
             // Evaluating the getter here builds the cached wrapper, if needed, before Clear is
-            // called on it.
+            // called on it. The FieldControlEntries setter goes through here for every
+            // assignment, null included, so this has to empty the stored entries and not merely
+            // drop the cached wrapper.
             if (FieldControlEntries != null)
             {
                 _fieldControlEntry.Clear();
